Template conditionals can only test whether a bound value is a boolean, so a template cannot choose text by a setting such as a target name. Writing `${if(target == gpu)}` silently takes the else branch every time, and three or more cases need nested ifs and precomputed flags. Let conditions compare a bound value with literal text using `==` and `!=`, and support `${elseif(...)}` so that at most one branch of a chain is written. `elseif` becomes a reserved directive name, and using it without an open if is an error. Existing if/else/endif templates must expand as before.

The if directive takes everything between its parentheses as one dictionary key, then asks whether the value under that key parses as a boolean. That covers a flag and nothing else. A condition such as `target == gpu` is looked up as a name that literally reads `target == gpu`, which is not bound in any sensible template, so the branch is disabled without complaint.

A small example shows the effect. With target bound to gpu, the template `${if(target == gpu)}A${else}B${endif}` gives B today: the lookup fails, emit becomes false, and the else flips it to true. With target bound to cpu it also gives B. The condition therefore has no influence, and an author gets wrong text rather than an error. Under the new lines the first case gives A and the second gives B.

The need is real because not everything handed to the engine is a flag. I know that the C++ backend passes its computation target as a template argument and stores a precompiled header name in the settings, which may be the empty string. A template can only branch on either of those if somebody first computes a separate boolean for each possible value on the C# side.

Comparison alone leaves multi-way choices nested, with one endif per case, so I also want elseif. The present else is just `emit = !emit`, which knows only about the branch immediately before it. If elseif merely re-evaluated emit, a chain whose first branch had been written could go on to write a later branch, or the else as well. I need to remember whether an earlier branch has already been taken, and to save that knowledge when conditionals nest, just as emit is saved.

I keep that as a second boolean with its own stack, next to emit and emitStack. On if it is saved and reset to false. On elseif it absorbs the current emit before the new condition is considered, and on endif it is restored. Folding both facts into one object on a single stack would be tidier in isolation, but the writing checks test every saved value in emitStack directly, and I prefer to leave those checks alone.

Take `${if(a)}1${elseif(b)}2${else}3${endif}` with both a and b bound to True. The if sets emit to true and 1 is written. At the elseif the earlier flag becomes true, so emit is false whatever b says, and the else stays off too, giving just 1. With a False and b True the result is 2, because the flag is still false when b is considered; the else then sees emit true and turns off. With both False, the else writes 3.

The else rule becomes the negation of emit combined with no earlier branch taken. In a block without elseif the flag never leaves false, so the rule reduces to exactly today's flip, even for an odd template with two else directives. I do not try to police an elseif placed after an else. That is malformed input, and the engine does not check the order of its directives today either.

For conditions I match a name, an operator and the remaining text with a regular expression. When that does not match, the whole argument goes through the same lookup and boolean parse as now, untrimmed, so plain conditions keep their meaning. The text on the right is literal and has surrounding whitespace removed, so `pch_filename != ` with nothing after the operator tests for a non-empty value. A closing parenthesis cannot appear in it, since the placeholder syntax ends its arguments there.

Two choices deserve a comment in the code. An unbound name makes the condition false for both operators, which extends the present rule that a missing name disables the branch; a misspelt name in a `!=` test should not switch text on. The comparison is also exact in case. Some settings hold True and others true, because some come from a boolean's ToString and others are written by hand, so flags should keep using the plain form, which accepts both.

An elseif with no open if gets an ArgumentException naming the template, since there is no chain to continue and popping state later would be a poorer signal. Tests should pin both operators with matching, differing and unbound names, the empty right-hand side, and the three-way chain for each outcome, including the case where two conditions hold. A chain nested inside a disabled branch should write nothing, and one nested in an enabled branch should leave the outer else working correctly. A plain if/else with True, true, yes and a missing name guards existing templates.

@@ -3,8 +3,9 @@
  * expanded text to an IndentedWriter. Load reads blocks between "@function" and "@end" lines into
  * TextTemplate objects, parsing each header as a function declaration to get its name and
  * arguments. Process looks up a template, binds its arguments over a copy of Settings, and expands
- * ${...} placeholders. A placeholder is replaced by a bound value, handled as an if/else/endif
- * directive, or expanded as a nested template call. ProcessToString swaps the writer for the
+ * ${...} placeholders. A placeholder is replaced by a bound value, handled as an
+ * if/elseif/else/endif directive, or expanded as a nested template call. Conditions test a bound
+ * boolean or compare a bound value with literal text. ProcessToString swaps the writer for the
  * duration of one call and returns the captured text.
  */
 using System;
@@ -31,6 +32,12 @@
 		/// cannot appear inside arguments.
 		/// </summary>
 		protected Regex regex = new Regex(@"\$\{(?<name>[\w\d\.]+)(\((?<args>[^\)]*)\))?\}", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches the comparison conditions "name == text" and "name != text"; whitespace around
+		/// the text is not part of it, and the text may be empty.
+		/// </summary>
+		protected Regex conditionRegex = new Regex(@"^\s*(?<name>[\w\d\.]+)\s*(?<op>==|!=)\s*(?<text>.*?)\s*$", RegexOptions.Compiled);
 		protected IndentedWriter outputWriter;
 
 		public TemplateEngine(StreamReader inputStream, IndentedWriter outputWriter)
@@ -154,6 +161,11 @@
 			bool emit = true;
 			var emitStack = new Stack<bool>();
 
+			// True once a branch before the latest elseif of the current block was taken; saved and
+			// restored alongside emit when blocks nest.
+			bool earlierTaken = false;
+			var earlierTakenStack = new Stack<bool>();
+
 			foreach(Match match in matches.OfType<Match>())
 			{
 				// Literal text is written only when the current branch and every enclosing branch
@@ -170,25 +182,36 @@
 				{
 				case "if":
 					emitStack.Push(emit);
-					string value;
-					// The condition must name a bound value that parses as a boolean: "True" or
-					// "true" enables output, while "yes" or a missing name disables it.
-					emit = (dict.TryGetValue(paramArgs, out value) && bool.TryParse(value, out bool isTrue)) && isTrue;
+					earlierTakenStack.Push(earlierTaken);
+					earlierTaken = false;
+					emit = EvaluateCondition(paramArgs, dict);
 					nextCopyStart = match.Index + match.Length;
 					// Whitespace after a directive is skipped, so an "${if(x)}" line leaves no
 					// blank line behind.
 					SkipWhiteSpace(text, ref nextCopyStart);
 					continue;
 
-				case "else":
-					emit = !emit;
+				case "elseif":
+					if (emitStack.Count == 0)
+						throw new ArgumentException(string.Format("Template `{0}` has an elseif without a matching if!", name));
+					// At most one branch of a chain is written, so a later condition only counts
+					// when no earlier branch was taken.
+					earlierTaken |= emit;
+					emit = !earlierTaken && EvaluateCondition(paramArgs, dict);
 					nextCopyStart = match.Index + match.Length;
 					SkipWhiteSpace(text, ref nextCopyStart);
 					continue;
 
+				case "else":
+					emit = !earlierTaken && !emit;
+					nextCopyStart = match.Index + match.Length;
+					SkipWhiteSpace(text, ref nextCopyStart);
+					continue;
+
 				case "endif":
-					// Restores the emit state saved by the matching if.
+					// Restores the state saved by the matching if.
 					emit = emitStack.Pop();
+					earlierTaken = earlierTakenStack.Pop();
 					nextCopyStart = match.Index + match.Length;
 					SkipWhiteSpace(text, ref nextCopyStart);
 					continue;
@@ -215,6 +238,28 @@
 
 			// Copies the text after the last match, or the whole text when there were no matches.
 			outputWriter.Write(text.Substring(nextCopyStart, text.Length - nextCopyStart));
+		}
+
+		/// <summary>
+		/// Evaluates the condition of an if or elseif directive. A name that is not bound makes the
+		/// condition false, whichever form is used.
+		/// </summary>
+		private bool EvaluateCondition(string condition, IDictionary<string, string> bindings)
+		{
+			string value;
+			Match comparison = conditionRegex.Match(condition);
+			if (!comparison.Success)
+				// A plain condition must name a bound value that parses as a boolean: "True" or
+				// "true" enables output, while "yes" disables it.
+				return bindings.TryGetValue(condition, out value) && bool.TryParse(value, out bool isTrue) && isTrue;
+
+			if (!bindings.TryGetValue(comparison.Groups["name"].Value, out value))
+				return false;
+
+			// The comparison is case-sensitive, so flags that may hold "True" or "true" should be
+			// tested with the plain form.
+			bool isEqual = string.Equals(value, comparison.Groups["text"].Value, StringComparison.Ordinal);
+			return comparison.Groups["op"].Value == "==" ? isEqual : !isEqual;
 		}
 
 		private static bool IsTrue(bool arg)
